Previewing a pipeline whose recorded history table has been dropped from the warehouse still builds the preview on that missing table. Publishing the same pipeline already copes, treating such a record as if nothing had been published. Make history previews do likewise and show the step's generated preview query, so a stale record doesn't block a preview of a pipeline that would publish normally. Publishing itself must behave as it does now.

Publish and PublishPreview both start from the table id recorded for the pipeline, but they trust it to different degrees. Publish takes its update path only when the id is non-null and TableExists confirms it, and its comment says that a recorded id whose table is gone counts as no recorded id. PublishPreview tests only for null. A record that outlives its table therefore sends the preview into the branch meant for an existing table, where it probably fails once it tries to read the schema of something that is no longer there.

The fallback I need is already in PublishPreview: the else branch asks the schema generator for a preview query over context.LastCreatedTableId and creates the view from that. So the only thing to change is the decision about which branch applies. I could repeat the TableExists condition in the preview, but then the rule for what counts as published would live in two places, and having the two methods apply different rules is exactly today's problem. I prefer one private lookup that returns the recorded id when its table exists and null otherwise, with both methods testing its result for null.

Take a pipeline with recorded id history_a whose table has been dropped. Today PublishPreview gets history_a, the null test passes, and the preview is built against the missing table. With the shared lookup, TableExists returns false, the result is null, and the view comes from GeneratePreviewQuery. If history_a does exist, the lookup returns history_a and the preview takes the same branch as now. With no record at all, the lookup returns null without asking the warehouse about any table, because the null test still comes first.

For Publish the outcome is the same in all three cases, since the two conditions it checks today simply move into the lookup in the same order. The preview gains one existence query whenever an id is recorded, which seems a fair price. The lookup only reads, so a preview leaves the stale record alone; correcting it remains a matter for a real publish. A table dropped between the check and the later use can still make a preview fail, just as it can for Publish, and I don't try to close that window. The comments that describe the fallback as applying only when nothing is recorded need to mention the missing table as well.

A test should give PublishPreview a recorded id with TableExists returning false, then check that the view is created from the generator's query and that the recorded table's schema is never requested. A second should keep TableExists true and confirm that the preview still selects from the recorded table. A third, with no recorded id, should confirm that TableExists is not called. For Publish, the existing and missing table cases are worth pinning down too, because its condition now goes through the shared lookup.

@@ -4,8 +4,8 @@
  * moves it to the newly generated id when they differ and then alters it to the merged schema.
  * Otherwise it creates a fresh table and records its id. PublishPreview writes no table: it
  * creates a view over the recorded table, filling newly added columns with typed nulls, or over
- * the generator's preview query when no table is recorded. Each repository use creates a new
- * repository from the command executor of that call.
+ * the generator's preview query when no table is recorded or the recorded table no longer exists.
+ * Each repository use creates a new repository from the command executor of that call.
  */
 namespace ObmeDor.Core.DomainModel.Pipelines.Steps
 {
@@ -62,10 +62,9 @@
             // The target id is derived from the step on every call, so it can differ from the id
             // recorded by an earlier publish.
             var newTableId = this.processTableIdGenerator.CreateHistoryTableId(step);
-            var oldTableId = this.publishedTablesRepositoryFactory.Create(commandExecutor).GetTable(pipeline.Id, cancellationToken);
-            // A recorded id whose table is gone from the warehouse is treated like no recorded id,
-            // and a new table is created under newTableId.
-            if (oldTableId != null && commandExecutor.TableExists(oldTableId, cancellationToken))
+            var oldTableId = this.FindExistingPublishedTable(pipeline, commandExecutor, cancellationToken);
+            // Without an existing published table, a new table is created under newTableId.
+            if (oldTableId != null)
             {
                 // The rename must run before the schema update, because UpdateTableSchema reads
                 // the current schema at newTableId and would not find the table under its old id.
@@ -88,8 +87,8 @@
         {
             var tableId = this.previewTableIdGenerator.CreatePreviewHistoryTableId(pipeline, step, commandExecutor);
             // The preview is built against the table recorded for the real publish, not against
-            // the preview id.
-            var oldTableId = this.publishedTablesRepositoryFactory.Create(commandExecutor).GetTable(pipeline.Id, cancellationToken);
+            // the preview id. A recorded table that is gone is ignored, as it is in Publish.
+            var oldTableId = this.FindExistingPublishedTable(pipeline, commandExecutor, cancellationToken);
             if (oldTableId != null)
             {
                 var newTableColumns = this.schemaGenerator.GenerateWarehouseSchemaColumns(pipeline, step);
@@ -121,11 +120,24 @@
             }
             else
             {
-                // With nothing published yet, the view reads from the last table created in this
-                // preview run.
+                // With nothing published yet, or the published table gone, the view reads from the
+                // last table created in this preview run.
                 var query = this.schemaGenerator.GeneratePreviewQuery(pipeline, step, context.LastCreatedTableId);
                 commandExecutor.CreateViewForPreview(tableId, query, logger, cancellationToken);
             }
+        }
+
+        private NamedTableId? FindExistingPublishedTable(IPipeline pipeline, IWarehouseCommandExecutor commandExecutor, CancellationToken cancellationToken)
+        {
+            var recordedTableId = this.publishedTablesRepositoryFactory.Create(commandExecutor).GetTable(pipeline.Id, cancellationToken);
+            // A recorded id whose table is gone from the warehouse is treated like no recorded id.
+            // The stale record itself is left in place.
+            if (recordedTableId == null || !commandExecutor.TableExists(recordedTableId, cancellationToken))
+            {
+                return null;
+            }
+
+            return recordedTableId;
         }
 
         private void RenameHistoryTableIfChanged(IPipeline pipeline, ITableId newTableId, NamedTableId oldTableId, IWarehouseCommandExecutor commandExecutor, ILogger logger, CancellationToken cancellationToken)
